When a user browses through a set of documents with the paging buttons, nothing on the form says which document is shown or how many there are. Derived forms have no way to learn that the current key has changed after paging, saving or deleting, so they cannot keep their buttons or captions in step. The form should show the position as "current / total" at the bottom and clear it when nothing is being browsed. It should also let derived forms read the position, the count and the current key, and tell them whenever these change.

Today the browsing state lives in two private fields, BillQueryCondition and QueryConditionIndex. The QueryCondition setter stores the list and resets the index to 0. HeadPage, TopPage, DownPage and EndPage move the index and return whether a document can be shown. SaveOperation appends a newly inserted key and makes it current. DeleteOperation removes the current key and either nulls the list or clamps the index. None of these report anything beyond their bool result, and the index itself is private.

That leaves two gaps. The user looking at the screen cannot tell whether the document shown is the first of three or the last of three. A derived form cannot find out either, except by tracking every call it makes. After an insert or a delete the index moves inside the base class. A derived form that wants to enable or disable its previous and next buttons would have to copy the base class's index arithmetic to stay in step.

I want one place that turns the browsing state into something visible and observable. That place is a private QueryConditionIndexChanged method, called from every spot that changes the list or the index. It writes the status bar text and raises a new QueryConditionChange event, shaped like OperationStateChange: an EventHandler raised with this and EventArgs.Empty.

For the display I use a StatusBar docked at the bottom. The form already uses the classic ToolBar from System.Windows.Forms, so StatusBar fits the same generation of controls and needs no new import. With ShowPanels left at its default, its Text is simply shown. It is protected like toolBarBase, so a derived form can restyle it. I add it in the constructor, right after the toolbar. The docking comment in InputTextStylesCode then has to be corrected.

The z-order works out like this. The constructor leaves toolbar, status bar. The setter adds the head panel and the grid, brings the grid to the front and sends the toolbar to the back. That gives grid, status bar, head panel, toolbar from front to back. Docking runs from the back, so the toolbar and inputs take the top, the status bar takes the bottom, and the grid fills what remains. The comment will say so.

For derived forms I add three read-only properties. QueryConditionCount is 0 when the list is null. QueryConditionPosition is the zero-based index, or -1 when there are no keys. CurrentQueryCondition is the current key, or null. All three go through the count, so an empty list that a caller sets directly behaves like a null one instead of indexing past the end. The status bar text follows the same rule: empty when the count is 0, otherwise the one-based position, " / " and the count.

I could instead make QueryConditionIndex a property whose setter raises the event. The code argues against that. SaveOperation and DeleteOperation change the list and the index in two steps, and a setter would fire in between with half-finished state.

The QueryCondition setter shows the same problem. SaveOperation calls it with a fresh empty list before adding the key, which would briefly announce a count of 0. DeleteOperation calls it with null, which also resets the index. So in both methods I assign BillQueryCondition directly and call the notifier once at the end. In DeleteOperation the index reset the setter used to do is not lost. The list only becomes empty after removing the one remaining key, and the index of that key was 0. The setter itself still notifies, because a caller assigning a new list is exactly a change the display must follow.

For the paging methods I notify only when they return true. TopPage and DownPage return false at their ends and change nothing, so there is nothing to report. HeadPage still sets the index to 0 first, as it does now. It then returns false for a null list, and otherwise notifies and returns true. The result for every input is unchanged: false exactly when the list is null, as with the old return QueryCondition != null. HeadPage answering true on the first key does raise the event without a real move. That is harmless and keeps the rule simple: a true result means the display has been refreshed. The summary comment over the paging methods currently says they "only move the index". It needs rewording to mention the refresh and the event.

Here is a worked example under the present lines. Browsing [A01, B02] at index 0, DownPage sets the index to 1 and returns true, and that is all; the user sees B02 with no idea it is the last one. Under the new lines the same call also sets the status bar to "2 / 2" and raises QueryConditionChange. A derived form could then read QueryConditionPosition 1 and QueryConditionCount 2 and disable its next button.

Continuing the example: saving C03 in ADDNEW gives [A01, B02, C03] with index 2, as the comment in SaveOperation already says. The status bar now reads "3 / 3", and the event fires once, not twice. Deleting C03 leaves [A01, B02] with index Min(2, 1) = 1 and "2 / 2". Deleting down to the last key nulls the list, the text becomes empty, QueryConditionPosition is -1 and CurrentQueryCondition is null.

Nothing existing changes for current callers. PM_ReportSchemeBill calls HeadPage, EndPage, TopPage, DownPage, SaveOperation and DeleteOperation and only looks at the bool they return. Those values are the same as before, and the out data sets are untouched. The MODIFY branch of SaveOperation still leaves the list alone and raises nothing, and failures still return before any state changes. The server protocol is untouched: QueryConditionData still builds the same Head table. The only visible difference for an existing form is the new strip at the bottom, which takes a little height from the grid.

One edge remains. The setter keeps the caller's list by reference, as its comment says. If a caller later adds to or removes from that list itself, the status bar goes stale until the next notifying call. If the caller removes keys, CurrentQueryCondition could index past the end. That is the same exposure QueryConditionData already has, so I leave the sharing as it is rather than copying the list. Copying would change behaviour that SaveOperation's and DeleteOperation's comments describe.

A test should pin down several things. Setting [A01, B02] gives "1 / 2", position 0 and current A01, with one event. DownPage gives "2 / 2", and a second DownPage returns false with no event. SaveOperation in ADDNEW on a null list gives "1 / 1" with exactly one event. DeleteOperation on a one-key list gives empty text, position -1, count 0 and a null current key. HeadPage on a null list returns false and raises nothing.

@@ -33,6 +33,11 @@
         protected ToolBar toolBarBase = new ToolBar();
         protected ImageList imageListBase = new ImageList();
         /// <summary>
+        /// Shows "position / count" of the current key in QueryCondition, empty when there is
+        /// none; kept up to date by QueryConditionIndexChanged.
+        /// </summary>
+        protected StatusBar statusBarBase = new StatusBar();
+        /// <summary>
         /// Heading inputs in SortNo order; every heading loop (reset, browse, validity,
         /// GetBillData) walks this list rather than Controls.
         /// </summary>
@@ -72,6 +77,11 @@
         public event EventHandler OperationStateChange;
         public event EventHandler InputTextTextChangedLeave;
         public event RangeEventHandler InputGridAfterRowColChange;
+        /// <summary>
+        /// Raised whenever the current key or the number of keys changes: on setting
+        /// QueryCondition, on a paging move that answers true, after an insert and after a delete.
+        /// </summary>
+        public event EventHandler QueryConditionChange;
 
         public FrmBill()
         {
@@ -82,6 +92,8 @@
             toolBarBase.Appearance = ToolBarAppearance.Flat;
             toolBarBase.ImageList = imageListBase;
             Controls.Add(toolBarBase);
+            statusBarBase.Dock = DockStyle.Bottom;
+            Controls.Add(statusBarBase);
         }
 
         //录入样式编码: 设置时按样式生成表头录入框和表体表格
@@ -106,7 +118,8 @@
                         InputGridAfterRowColChange(sender, e);
                 };
                 Controls.Add(BillGridInput);
-                // Docking runs from the back of the z-order: toolbar, then inputs, then the grid.
+                // Docking runs from the back of the z-order: toolbar, then inputs, then the status
+                // bar added in the constructor, then the grid, which fills what is left.
                 BillGridInput.BringToFront();
                 toolBarBase.SendToBack();
                 // A row with IsGrid true becomes a grid column and any other row a heading input;
@@ -178,18 +191,53 @@
                 // the first key.
                 BillQueryCondition = value;
                 QueryConditionIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// The paging methods only move the index and report whether a document can be shown;
-        /// loading it is left to the caller. HeadPage answers true even when already on the first
-        /// key, whereas TopPage and DownPage return false at their ends.
+                QueryConditionIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current key, or -1 when there is no key to browse.
+        /// </summary>
+        public int QueryConditionPosition
+        {
+            get { return QueryConditionCount == 0 ? -1 : QueryConditionIndex; }
+        }
+
+        //浏览的单据编码数, 没有时为 0
+        public int QueryConditionCount
+        {
+            get { return QueryCondition == null ? 0 : QueryCondition.Count; }
+        }
+
+        //当前单据编码, 没有时为 null
+        public string CurrentQueryCondition
+        {
+            get { return QueryConditionCount == 0 ? null : QueryCondition[QueryConditionIndex]; }
+        }
+
+        // Refreshes the status bar and tells derived forms that the current key has moved.
+        private void QueryConditionIndexChanged()
+        {
+            // With [A01, B02, C03] at index 1 the status bar reads "2 / 3"; with no keys it is
+            // empty.
+            statusBarBase.Text = QueryConditionCount == 0 ? "" : (QueryConditionIndex + 1).ToString() + " / " + QueryConditionCount.ToString();
+            if (QueryConditionChange != null)
+                QueryConditionChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The paging methods move the index and report whether a document can be shown; loading
+        /// it is left to the caller. A move that answers true also refreshes the status bar and
+        /// raises QueryConditionChange. HeadPage answers true even when already on the first key,
+        /// whereas TopPage and DownPage return false at their ends and leave everything as it is.
         /// </summary>
         public bool HeadPage()
         {
             QueryConditionIndex = 0;
-            return QueryCondition != null;
+            if (QueryCondition == null)
+                return false;
+            QueryConditionIndexChanged();
+            return true;
         }
 
         public bool TopPage()
@@ -197,6 +245,7 @@
             if (QueryCondition == null || QueryConditionIndex <= 0)
                 return false;
             QueryConditionIndex--;
+            QueryConditionIndexChanged();
             return true;
         }
 
@@ -205,6 +254,7 @@
             if (QueryCondition == null || QueryConditionIndex >= QueryCondition.Count - 1)
                 return false;
             QueryConditionIndex++;
+            QueryConditionIndexChanged();
             return true;
         }
 
@@ -215,6 +265,7 @@
             // With [A01, B02] the index becomes 1; this relies on a non-null list never being
             // empty, which DeleteOperation keeps by nulling an emptied list.
             QueryConditionIndex = QueryCondition.Count - 1;
+            QueryConditionIndexChanged();
             return true;
         }
 
@@ -249,12 +300,16 @@
                 return false;
             if (OperationState == CO_OPERATIONSTATE.ADDNEW)
             {
+                // The field is set directly, not through the property, so that the notification
+                // below is raised only once, for the finished list.
                 if (QueryCondition == null)
-                    QueryCondition = new List<string>();
+                    BillQueryCondition = new List<string>();
                 // The new key is appended, not sorted in: saving C03 while browsing [A01, B02]
                 // gives [A01, B02, C03] with index 2.
                 QueryCondition.Add(theSaveDataSet.Tables["Head"].Rows[0][QueryConditionObjectCode].ToString());
                 QueryConditionIndex = QueryCondition.Count - 1;
+                // The status bar then reads "3 / 3".
+                QueryConditionIndexChanged();
             }
             return true;
         }
@@ -270,10 +325,13 @@
             // Deleting B02 at index 1 leaves [A01] with index Min(1, 0) = 0. Deleting the last key
             // nulls the list.
             QueryCondition.RemoveAt(QueryConditionIndex);
+            // As in SaveOperation the field is set directly, so the notification is raised once;
+            // with one key left the index was already 0, so no reset is lost.
             if (QueryCondition.Count == 0)
-                QueryCondition = null;
+                BillQueryCondition = null;
             else
                 QueryConditionIndex = Math.Min(QueryConditionIndex, QueryCondition.Count - 1);
+            QueryConditionIndexChanged();
             return true;
         }
 
